On a Microsoft Store install, an update step that starts silently and is then turned down by the Store over the network or the battery simply fails, and the user is never asked. The Store's own prompt appears only when silent updating is ruled out beforehand. In those cases, for both download and install, the user should get the prompt and decide. The prompt also has to belong to the app window even if the Store was first contacted before that window existed. With no window, or for any other failure, the outcome should stay as it is.

Both `DownloadAsync` and `ApplyAsync` make one choice up front. They read `CanSilentlyDownloadStorePackageUpdates`, call either the `TrySilent...` or the `Request...` method, and hand whatever comes back straight to `Check`. The flag says only that a silent attempt is permitted. It does not promise that the Store goes through with it, and the result has its own states for a refusal, such as `ErrorWiFiRecommended` or `ErrorLowBattery`. When one of those comes back from the silent branch, the prompt that could have settled the matter is never opened.

Take a download where the flag is true and the silent attempt ends in `ErrorWiFiRecommended`. Today that state goes to `Check`, and by the class summary a refused download comes out as `HttpRequestException`. With the new flow the same state leads to `RequestDownloadStorePackageUpdatesAsync` for the same updates, and only that second result reaches `Check`. If the user agrees and the state is `Completed`, the step reaches `progress.Report(1)`. If the user declines, the prompt's own state is what gets judged.

A second example is an install with the flag false. Now as before, the prompted call goes first and is the only one. The helper must remember which branch ran, otherwise a prompt that comes back with `ErrorLowBattery` would be followed by an identical prompt. That is why it keeps a local `silent`, set at the moment the flag is read, and returns at once when it is false.

I want the refusals limited to three states: the two Wi-Fi ones and the low battery. `ErrorWiFiRequired` sounds absolute, but whether it also binds a user who has been asked is the Store's decision. If it does, the second result should carry the same state and the caller gets the same kind of error as today. `OtherError` stays out, because it says nothing a user could decide on, and asking someone without a connection to approve a download is only noise. `Canceled` stays out too, since repeating something that was cancelled would be rude.

The decision could be written into each of the two methods, but then the condition and the threading detail would exist twice and could drift apart. One helper that takes the silent and the prompted call as delegates serves both steps, and each caller still shows which Store methods it uses. The operation type is long and would appear several times in those signatures, so I give it an alias and use it for `Progressed` as well.

The flag has to be read inside the call passed to `Run`, as now. `Run` turns a `COMException` into `InvalidOperationException`, and reading the flag on the context in the helper itself would let a raw COM failure escape. Assigning `silent` within the lambda keeps that translation and avoids a separate probe.

Threading is the trap here. The Store's request methods are meant to be called from the UI thread, and today the prompt is the first Store call in its step, so it runs on whatever thread the caller is on. If the silent attempt were awaited with `ConfigureAwait(false)`, the follow-up prompt would probably start on a pool thread. So the helper awaits that first attempt with `ConfigureAwait(true)` and comes back to the caller's context before asking. It still has to be checked that no caller blocks synchronously on these tasks, since that would now deadlock on a UI thread.

The prompt also needs an owner, and `Context()` has a gap there. It stores the context on the first call even when `windowHandle()` gives 0, and every later call returns early. Suppose the handle is 0 on the first call and 0x2A on the next: today the context is never bound, while the new version binds it on the second call. An update check is probably the first thing to touch the Store and can well run before the window is up. I keep the context from the first call but go on trying to bind it until a handle arrives, then set `_owned` and stop asking for it.

With `_owned` in place, the helper can also tell when a follow-up prompt makes no sense. If there is still no window, it returns the silent result, so the caller sees the refusal exactly as today. I leave the case where silent updating is off and no window exists alone: that goes straight to the prompted call now and continues to.

Cancellation needs one extra look. A token that fires just after the silent attempt finishes should not lead to a dialog, because the delegate starts the Store operation before anything awaits it. A `ThrowIfCancellationRequested` before the second call covers that. Progress needs nothing special: both attempts pass through `Progressed`, so the bar follows the Store's figure and may drop back if a partly finished silent download starts over under the prompt.

The constructor keeps its shape, so the app code that builds the channel with a window handle function and a log is unaffected. `StoreContext` is hard to fake, so tests probably need a thin seam or a manual run. They should pin that each of the three refusals opens exactly one prompt in both steps, that `OtherError` and `Canceled` open none, that a prompt that came first is not repeated, and that a handle arriving late is still bound. The class summary has to mention the second attempt, since it describes the prompt only as the alternative to silence.

@@ -4,18 +4,22 @@
 using Garvora.Core.Update;
 using Windows.Foundation;
 using Windows.Services.Store;
+using StoreUpdateOperation = Windows.Foundation.IAsyncOperationWithProgress<
+    Windows.Services.Store.StorePackageUpdateResult, Windows.Services.Store.StorePackageUpdateStatus>;
 
 namespace Garvora.Platform.Update;
 
 /// <summary>
 /// Updates a Microsoft Store install through the Store (<see cref="StoreContext"/>): it lists the package updates, downloads
 /// them (silently when the Store allows it, else with the Store's own prompt over the window) and hands them to the Store
-/// to install, which restarts the app. The Store's failures come out as the channel's errors: no connection or a refused
+/// to install, which restarts the app. A silent attempt the Store refuses over the network or the battery is repeated with
+/// the prompt, so the user can decide. The Store's failures come out as the channel's errors: no connection or a refused
 /// download as <see cref="HttpRequestException"/>, anything else the Store reports as <see cref="InvalidOperationException"/>.
 /// </summary>
 public sealed class StoreUpdateChannel(Func<nint> windowHandle, ICoreLog log) : IUpdateChannel
 {
     private StoreContext? _context;
+    private bool _owned;
     private (string Version, IReadOnlyList<StorePackageUpdate> Updates)? _found;
 
     public bool CanUpdate => true;
@@ -37,9 +41,9 @@
     public async Task DownloadAsync(UpdateOffer offer, IProgress<double> progress, CancellationToken ct)
     {
         var updates = UpdatesFor(offer);
-        var result = await Run(ct, c => Progressed(c.CanSilentlyDownloadStorePackageUpdates
-            ? c.TrySilentDownloadStorePackageUpdatesAsync(updates)
-            : c.RequestDownloadStorePackageUpdatesAsync(updates), progress)).ConfigureAwait(false);
+        var result = await SilentlyOrPrompted("download",
+            c => Progressed(c.TrySilentDownloadStorePackageUpdatesAsync(updates), progress),
+            c => Progressed(c.RequestDownloadStorePackageUpdatesAsync(updates), progress), ct).ConfigureAwait(false);
         Check(result, "download");
         progress.Report(1);
     }
@@ -47,9 +51,9 @@
     public async Task<UpdateApplied> ApplyAsync(UpdateOffer offer, CancellationToken ct)
     {
         var updates = UpdatesFor(offer);
-        var result = await Run(ct, c => c.CanSilentlyDownloadStorePackageUpdates
-            ? c.TrySilentDownloadAndInstallStorePackageUpdatesAsync(updates)
-            : c.RequestDownloadAndInstallStorePackageUpdatesAsync(updates)).ConfigureAwait(false);
+        var result = await SilentlyOrPrompted("install",
+            c => c.TrySilentDownloadAndInstallStorePackageUpdatesAsync(updates),
+            c => c.RequestDownloadAndInstallStorePackageUpdatesAsync(updates), ct).ConfigureAwait(false);
         Check(result, "install");
         return new UpdateApplied(UpdateStage.Commanded);
     }
@@ -57,8 +61,28 @@
     private IReadOnlyList<StorePackageUpdate> UpdatesFor(UpdateOffer offer) =>
         _found is { } f && f.Version == offer.Version ? f.Updates : throw new InvalidOperationException($"no checked Store update {offer.Version}");
 
-    private static IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> Progressed(
-        IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> op, IProgress<double> progress)
+    /// <summary>
+    /// Runs one step silently when the Store allows it, else with the Store's prompt. A silent attempt refused over the
+    /// network or the battery is repeated with the prompt; without a window to own the prompt, the refusal stands.
+    /// </summary>
+    private async Task<StorePackageUpdateResult> SilentlyOrPrompted(string step, Func<StoreContext, StoreUpdateOperation> silently,
+        Func<StoreContext, StoreUpdateOperation> prompted, CancellationToken ct)
+    {
+        var silent = false;
+        // Stays on the caller's context: the Store's prompt has to be opened from the UI thread.
+        var result = await Run(ct, c => (silent = c.CanSilentlyDownloadStorePackageUpdates) ? silently(c) : prompted(c)).ConfigureAwait(true);
+        if (!silent || !_owned || !UserMayDecide(result.OverallState)) return result;
+
+        log.Info("update", $"Store {step}: {result.OverallState} when silent, asking the user");
+        ct.ThrowIfCancellationRequested();
+        return await Run(ct, prompted).ConfigureAwait(false);
+    }
+
+    /// <summary>The refusals that depend on the device's situation, which the user can weigh in the Store's prompt.</summary>
+    private static bool UserMayDecide(StorePackageUpdateState state) =>
+        state is StorePackageUpdateState.ErrorWiFiRequired or StorePackageUpdateState.ErrorWiFiRecommended or StorePackageUpdateState.ErrorLowBattery;
+
+    private static StoreUpdateOperation Progressed(StoreUpdateOperation op, IProgress<double> progress)
     {
         op.Progress = (_, status) => progress.Report(Math.Clamp(status.TotalDownloadProgress, 0, 1));
         return op;
@@ -91,12 +115,15 @@
         catch (COMException e) { throw new InvalidOperationException("Store: " + e.Message, e); }
     }
 
+    /// <summary>The Store context, bound to the window as soon as there is one: the first call may come before the window is up.</summary>
     private StoreContext Context()
     {
-        if (_context is not null) return _context;
-        var context = StoreContext.GetDefault();
+        var context = _context ??= StoreContext.GetDefault();
+        if (_owned) return context;
         var hwnd = windowHandle();
-        if (hwnd != 0) WinRT.Interop.InitializeWithWindow.Initialize(context, hwnd);
-        return _context = context;
+        if (hwnd == 0) return context;
+        WinRT.Interop.InitializeWithWindow.Initialize(context, hwnd);
+        _owned = true;
+        return context;
     }
 }
